An agent that starts a conversation can wait forever if the peer never answers. The initiating side keeps polling for a Reply, Deny or Close with no limit. The state stays Initial, so WaitForMessage never returns, and code that waits for the conversation to become Communicating or rejected spins indefinitely.

The initiator should be able to set an optional HandshakeTimeout. When the time runs out with no answer, the conversation should end as rejected with an error status and be released from the client. Callers should be able to tell, through HandshakeTimedOut, that a timeout caused it and not a real Deny.

With no timeout set, nothing should change.

The initiating constructor sends the request under "ServiceMessage" and starts a thread that runs handleHandShake. That loop scans the owner's "ServiceMessage" queue and only leaves the Initial state when it finds a matching Deny, Reply or Close from the peer. After each scan it sleeps 1000 ms and polls again, for as long as bRunHandShake is true. Only Stop clears that flag. If the peer is gone or never reads the request, nothing ever answers, and the conversation stays in Initial for good.

Several things wait on that state. WaitForMessage, called from Initial, sleeps in 1.5 s steps while the state is Initial, so it never returns. WaitForAck with a positive timeout does give up, but it only returns false and leaves the state at Initial, so later calls still see a pending handshake. The message client also spins after creating a conversation until the state becomes Communicating or rejected. A silent peer therefore hangs that path too. The cause is that the handshake has no notion of elapsed time.

I want an opt-in limit that the handshake thread enforces itself, because that thread is the one place that already decides the outcome of the handshake. When the limit runs out and the state is still Initial, the thread does what it does for a Deny. It takes lock(this), sets Rejected, stores a status code and calls RemoveConversation(this), then returns. Every existing waiter already treats Rejected as final. WaitForAck returns false. doWaitForMessage removes the conversation once and returns null. The client's loop stops.

For the status I use ConversationStatusCode.StatusError. A real Deny defaults to StatusOperation through Reject() but can carry any code, so the status code alone cannot tell the two cases apart. I therefore also set a flag and expose it read-only as HandshakeTimedOut.

I expose the limit as a HandshakeTimeout property rather than as a new constructor parameter. The constructors are internal and chained, and the client calls the three-argument form. The thread reads the limit on every poll and measures it from a start time recorded just before the thread starts. Setting the property right after construction therefore works, even though the thread is already running. Because that thread reads the value while the caller's thread may write it, I store the limit as long ticks and access it with Interlocked.Read and Interlocked.Exchange, which avoids torn reads of a 64-bit value. Threading is already imported.

The new fields must not change what travels over the wire or gets stored. They carry no DataMember attribute, so the data contract stays as it is. I also mark them NonSerialized, because the class is Serializable as well and this state is purely local to the running handshake.

The default is zero ticks, and zero or less means no limit. That matches how WaitForAck treats a timeout of 0 or less as never expiring. With no timeout set, the loop runs exactly as it does now: scan, then sleep 1000 ms, forever. Only a positive limit adds anything.

Some edge cases need care. The expiry check comes after the scan in each iteration, so an answer already queued when the deadline hits still wins. A Reply found on the last poll gives Communicating, not a timeout. The check re-reads the state under the same lock that Close uses around its send. It only acts if the state is still Initial. If the caller has already closed or stopped the conversation, the thread carries on exactly as before rather than overwriting that state. So that the deadline is not overshot by up to a second, the thread sleeps only for the remaining time once less than 1000 ms is left, and then goes straight back to scanning.

One case stays open. A peer that answers after the timeout leaves its Reply in the owner's "ServiceMessage" queue, and nothing on this side consumes it. That is the same fate as today's unmatched messages, and I accept it. The comments on the initiating constructor and on handleHandShake currently say the state leaves Initial only when the peer answers. I update both to mention the timeout.

Two examples show the change. With the default, a peer that never replies leaves the state at Initial indefinitely, now and afterwards. With HandshakeTimeout set to 2.5 s and a silent peer, the thread scans at about 0 s, 1 s and 2 s. At 2 s the remaining time is 0.5 s, so it sleeps 0.5 s and scans once more. Then it finds the deadline passed and sets Rejected, StatusCode StatusError and HandshakeTimedOut true, and the conversation is removed from the client. A test should pin down that outcome against a client that never answers. It should also check that a Reply arriving before the deadline gives Communicating with the flag false, and that a zero timeout keeps the state Initial.

@@ -84,6 +84,38 @@
 		private bool bRemoved = false;
 		[System.Runtime.Serialization.DataMember]
 		private bool bRunHandShake = true ;
+
+		/// <summary>
+		/// Handshake limit in ticks, read by the handshake thread on every poll. Zero or less
+		/// means the initiator waits for the peer's answer without limit.
+		/// </summary>
+		[NonSerialized]
+		private long handshakeTimeoutTicks = 0 ;
+		[NonSerialized]
+		private DateTime handshakeStarted ;
+		[NonSerialized]
+		private bool bHandshakeTimedOut = false ;
+
+		/// <summary>
+		/// How long the initiating side waits for the peer's Reply, Deny or Close, measured from
+		/// the start of the handshake. When it expires while the state is still Initial, the
+		/// conversation becomes Rejected with StatusError and is removed from the client.
+		/// TimeSpan.Zero or less (the default) keeps waiting without limit. Has no effect on the
+		/// responding side.
+		/// </summary>
+		public TimeSpan HandshakeTimeout
+		{
+			get { return new TimeSpan(Interlocked.Read(ref handshakeTimeoutTicks)); }
+			set { Interlocked.Exchange(ref handshakeTimeoutTicks, value.Ticks); }
+		}
+
+		/// <summary>
+		/// True once the handshake thread has given up because HandshakeTimeout expired.
+		/// </summary>
+		public bool HandshakeTimedOut
+		{
+			get { return bHandshakeTimedOut; }
+		}
 		[System.Runtime.Serialization.DataMember]
 		public string ConvId
 		{
@@ -94,7 +126,8 @@
 		/// <summary>
 		/// Initiator side. It validates its arguments, picks a fresh GUID as convId, sends a
 		/// request body carrying that id and the owner as initiator, and starts the handshake
-		/// thread. The state stays Initial until that thread sees the peer's answer.
+		/// thread. The state stays Initial until that thread sees the peer's answer, or until a
+		/// positive HandshakeTimeout expires first, which leaves the conversation Rejected.
 		/// </summary>
 		internal RemoteConversation(RemoteMsgClient msgClient, AID owner, AID peer, OntologyTypeDescriptor ontology)
 		{
@@ -119,7 +152,8 @@
 			this.msgClient.SendMessage(message);
 				
 			// The thread is named after the creating thread plus a handshake suffix and runs at
-			// Highest priority.
+			// Highest priority. HandshakeTimeout is measured from this moment.
+			this.handshakeStarted = DateTime.UtcNow;
 			new Thread(this.handleHandShake)
 			{
 				Name = string.Format("{0}#conv:handshake", Thread.CurrentThread.Name),
@@ -516,6 +550,8 @@
 			// Rejected with its code, Reply sets Communicating and promotes the id, and Close sets
 			// Closed; each of these ends the thread. A matched message with another verb is
 			// removed and polling continues. Non-matching messages are left queued for others.
+			// If a positive HandshakeTimeout expires while the state is still Initial, the thread
+			// sets Rejected with StatusError, removes the conversation and ends.
 			while(bRunHandShake)
 			{
 				AgentMessageCollection messages = this.msgClient.GetAllMessages(this.owner,"ServiceMessage",false);
@@ -563,6 +599,30 @@
 						}
 					}
 				}
+				long limitTicks = Interlocked.Read(ref handshakeTimeoutTicks);
+				if(limitTicks > 0)
+				{
+					TimeSpan remaining = new TimeSpan(limitTicks) - (DateTime.UtcNow - this.handshakeStarted);
+					if(remaining <= TimeSpan.Zero)
+					{
+						lock(this)
+						{
+							if(this.state == ConversationState.Initial)
+							{
+								this.bHandshakeTimedOut = true ;
+								this.state = ConversationState.Rejected;
+								this.statusCode = ConversationStatusCode.StatusError;
+								this.msgClient.RemoveConversation(this);
+								return;
+							}
+						}
+					}
+					else if(remaining < TimeSpan.FromMilliseconds(1000))
+					{
+						Thread.Sleep(remaining);
+						continue;
+					}
+				}
 				Thread.Sleep(1000);
 			}
 		}
